The spot touchline store keeps one record per FT code and exchange symbol, and each new record overwrites the previous one in place. Nothing tells a caller when that happened, so a price that stopped updating an hour ago looks the same as one that arrived a second ago. Let callers ask when the touchline for a given FT code and exchange symbol was last stored, in UTC by this machine's clock. The request should fail with -1 if no record is held, including after a delete or a clean-up. Existing calls must behave as they do today.

The store is a single Hashtable that maps a key of the form "12|2|FTCode|ExchangeSymbol" to a spot record. The first record for a symbol creates its entry, and later records overwrite it in place. The time of that overwrite is not kept anywhere in this table, so once the data is in, its age is lost. For a touchline that matters, because a quiet symbol and a broken feed leave exactly the same thing behind: a record that still reads back normally.

I want the time to be taken where the record is stored, since that is the one point that both the first insert and every later overwrite pass through. After the if/else in AddOrUpdateIntlFOREXSpotTouchlineDetail both branches meet just before return( 0 ), so one assignment there covers both cases. Using the Hashtable indexer rather than Add means the same line works whether or not the key already has a time. It also runs only after the record has been filled, so if filling the record throws, no new time is written for data that was not fully stored.

The obvious alternative is to put the time inside CINTL_FOREXSpotTouchline or CTickerPlantIntlFOREXTouchline. The second is the structure that callers pass in and get filled, and its layout is probably tied to what the feed sends, so I do not want to touch it for a purely local fact. Changing the first would spread the feature over another class for no gain. A second Hashtable under the same key keeps the feature in this class and leaves the records alone. The price is that two tables must be kept in step, which means that delete and clean-up have to handle both.

That step is the one most easily forgotten. DeleteIntlFOREXSpotTouchlineDetail removes the record's key, and CleanUp clears the record table. If the times survived either call, a caller would be told a plausible update time for a symbol that has no record any more. So the delete removes the time under the same key, and the clean-up clears both tables. The count that the owning class compares with 0 probably comes from the record table alone, so a separate table for times should not disturb it.

For the clock I use DateTime.UtcNow instead of DateTime.Now. Callers will mostly subtract this value from the current time, and local time jumps by an hour when daylight saving changes, which would make a fresh price look stale or a stale one look fresh. The value is the moment of local storage, not an exchange timestamp, and a correction of the system clock can still shift it. That is good enough for spotting a symbol that has gone quiet.

The new method follows the style of the class: it returns a short, takes the FT code and the symbol bytes, and hands the time back through a ref parameter. It builds its key with CreateKey and the same 12 and 2, and trailing nulls are removed from the symbol in that key, so a padded symbol and an unpadded one reach the same time. On a miss it returns -1 and leaves the caller's DateTime as it was.

Take FT code 5 and symbol "EURUSD", so the key is "12|2|5|EURUSD", with records stored at 10:00:00 and 10:00:07 UTC. Today the table holds the second record and no trace of either time. With the change, asking for the time returns 0 and gives 10:00:07. After the symbol is deleted, or after CleanUp, the same question returns -1. If it is stored again at 10:05:00, the answer is 10:05:00, with nothing left of the earlier value.

A test should pin down those steps: a miss on an empty store with the passed DateTime untouched, a hit after the first record, a time that is not earlier after a second record, and -1 after both delete and clean-up. It should also check that updating one symbol leaves the time of another alone. CINTL_FOREXSpotTouchlineInfo creates and owns these objects, so it will probably need a pass-through method before the wider program can use the time; that is separate work.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private Hashtable m_objIntlFOREXSpotTouchlineDetailHashtable = new Hashtable();
 
+		/// <summary>
+		/// Maps the same key to the time (UTC) at which the spot record was last stored. It holds
+		/// an entry only for symbols that have a spot record.
+		/// </summary>
+		private Hashtable m_objIntlFOREXSpotTouchlineUpdateTimeHashtable = new Hashtable();
+
 		public CINTL_FOREXSpotTouchlineDetail()
 		{
 		}
@@ -89,6 +95,9 @@
 				}
 			}
 
+			// Both a first record and an overwrite count as an update of the symbol.
+			m_objIntlFOREXSpotTouchlineUpdateTimeHashtable[strIntlFOREXSpotTouchlineKey] = DateTime.UtcNow;
+
 			return( 0 );
 		}
 
@@ -141,18 +150,11 @@
 			return( 0 );
 		}
 
-		//Clean up method to perform clearing & clean up at the time of exit
-		public short CleanUp()
-		{
-			// Clear hash table for Intl. FOREX Spot Touchline
-			m_objIntlFOREXSpotTouchlineDetailHashtable.Clear();
-
-			return( 0 );
-		}
-
-		//Delete Intl. FOREX Spot Touchline in local storage
-		public short DeleteIntlFOREXSpotTouchlineDetail( int f_nFTCode,						//FT code
-														byte[] f_btExchangeSymbol )			//Exchange Symbol
+		//Get the time at which Intl. FOREX Spot Touchline was last stored for a symbol
+		//This function will return -1 and leave the time unchanged if no record is held for the symbol
+		public short GetIntlFOREXSpotTouchlineUpdateTime( int f_nFTCode,						//FT code
+														byte[] f_btExchangeSymbol,			//Exchange Symbol
+														ref DateTime f_dtUpdateTime )		//Time of last update in UTC
 		{
 			string strIntlFOREXSpotTouchlineKey = "";
 			if( -1 == CreateKey( 12,
@@ -164,6 +166,41 @@
 				return( -1 );
 			}
 
+			object objUpdateTime = m_objIntlFOREXSpotTouchlineUpdateTimeHashtable[strIntlFOREXSpotTouchlineKey];
+			if( null == objUpdateTime )			//Check whether a record is held for given key
+			{
+				return( -1 );
+			}
+
+			f_dtUpdateTime = (DateTime)objUpdateTime;
+
+			return( 0 );
+		}
+
+		//Clean up method to perform clearing & clean up at the time of exit
+		public short CleanUp()
+		{
+			// Clear hash tables for Intl. FOREX Spot Touchline and its update times
+			m_objIntlFOREXSpotTouchlineDetailHashtable.Clear();
+			m_objIntlFOREXSpotTouchlineUpdateTimeHashtable.Clear();
+
+			return( 0 );
+		}
+
+		//Delete Intl. FOREX Spot Touchline in local storage
+		public short DeleteIntlFOREXSpotTouchlineDetail( int f_nFTCode,						//FT code
+														byte[] f_btExchangeSymbol )			//Exchange Symbol
+		{
+			string strIntlFOREXSpotTouchlineKey = "";
+			if( -1 == CreateKey( 12,
+															2,
+															f_nFTCode,
+															f_btExchangeSymbol,
+															ref strIntlFOREXSpotTouchlineKey ) )
+			{
+				return( -1 );
+			}
+
 			// A missing symbol returns -1 and leaves the table unchanged.
 			if( 0 == IsKeyExist( strIntlFOREXSpotTouchlineKey ) )			//Check whether Intl. FOREX Spot Touchline Detail Object for given key exists or not
 			{
@@ -171,6 +208,8 @@
 			}
 
 			m_objIntlFOREXSpotTouchlineDetailHashtable.Remove( strIntlFOREXSpotTouchlineKey );
+			// A deleted symbol must not keep reporting an update time.
+			m_objIntlFOREXSpotTouchlineUpdateTimeHashtable.Remove( strIntlFOREXSpotTouchlineKey );
 
 			return( 0 );
 		}
